The wrong-gift test claims that a second click on a dimmed gift takes no further life, but it counts lives only after both clicks and never establishes how many the game starts with. A game that charges for both clicks can still pass. The test also never checks that the game is undecided before the last life goes, or how the second wrong gift looks. Make these checks prove what they claim: three lives at the start, one lost per wrong gift, none lost or returned by right gifts, including when the losses are spread over rounds.

The fault is in the order of the wrong-gift test. It clicks the same wrong gift twice, waits 0.6 seconds and only then expects two lives. The comment below that count says that the second click takes no further life, but a single number after two clicks cannot show this. It says where the count ends, not where it began or which click moved it.

Two faulty games make the problem concrete. Suppose the game hands out four lives and charges for every click, even on a dimmed gift. The count goes four, three, two, the present check for two passes, the next wrong gift brings it to one as expected, and the last one still loses. Suppose instead that it starts with three, ignores the first click and charges on the second. The count goes three, three, two, and the present lines pass again. Neither game behaves as the comment says.

Checking for three lives before the first click and for two between the clicks closes both holes. The four-life game fails on the opening count, and the game that charges late fails on the count between the clicks, where it still shows three. A correct game gives three, two, two. Three is the right starting number because the test already expects two after one wrong gift has been paid for. I prefer the literal to comparing against a remembered starting value, since a relative check would accept the four-life game's wrong start. Reading the count straight after a click is nothing new: the present test does so after the second wrong gift, where it expects one.

The end of the test has a similar gap. Its name says that the last life loses, yet the result is looked at only after the final click. A game that records a loss as soon as one life is left, but goes on accepting clicks, ends with a result of 0 and passes. I want the result to be null when one life remains, and again after the right gift and the three-second wait. At that second point I also want the count to be one still, so that the final wrong click is demonstrably the one that takes the last life.

The alpha checks are uneven too. While dimmed, every sprite under the first wrong gift is compared with 0.6, but after the round only the renderer on the gift itself is compared with 1. A digit or decoration left at 0.6 would go unnoticed. The second wrong gift is never examined at all, neither for dimming nor for recovery, and nothing shows that the first click leaves it alone. I therefore want the same all-sprites check in each of these places, which justifies one small helper, AssertAlpha, taking the gift's name and the expected alpha.

The helper keeps the three-decimal precision that the dimming check uses today. The existing recovery check on the gift's own renderer is exact, so I leave it in place and add the wider check after it instead of replacing a strict comparison with a looser one. Expecting 1 on the child sprites assumes that they are fully opaque when not dimmed. The comment about the gift being back at full alpha suggests this, but it is probably the one expectation worth confirming against the scene. The second wrong gift gets the same 0.6-second wait before its dimming is read, in case the fade takes time.

I take the name of the second wrong gift at the start, together with the first. The present code looks it up with a skip of one after the first gift has been clicked, in the same round, so both should name the same object, and having the name early lets me check it before and after its own click and after the round.

The existing scenario loses two lives in one round and the third in the next. Losing one per round is a different path, and it is where a refill at the start of a round, or a gift that stays spent after being dimmed once, would show. A separate test with one wrong and one right gift in each of two rounds covers it: the count goes from three to two to one, holds across each wait, the result stays null, and the wrong gift in the third round gives 0. Two right gifts do not finish the game, since the winning test already expects no result before its third click.

The winning test gets the complementary check. It already expects a null result at the top of each of its three rounds, so I also expect three lives there. That pins down that right gifts cost nothing, which a result of 1 at the end does not show by itself. I leave the count after the win alone, because what the scene holds once the game is over is not something these tests promise. The game itself needs no change for any of this.

@@ -18,6 +18,12 @@
 
     static int Lives() => Game().life.GetComponentsInChildren<SpriteRenderer>().Length;
 
+    // Compares every sprite of the gift, its children's included, with the alpha.
+    static void AssertAlpha(Host host, string gift, float alpha)
+    {
+        Assert.All(host.Find(gift).GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(alpha, r.color.a, 3));
+    }
+
     [Fact]
     public void TheRightGiftOverToAskRoundsWins()
     {
@@ -25,6 +31,8 @@
         for (int round = 0; round < 3; round++)
         {
             Assert.Null(host.Result);
+            // Right gifts cost nothing, so every round starts with all three lives.
+            Assert.Equal(3, Lives());
             host.Click(Gift(true));
             host.Wait(3);
         }
@@ -36,14 +44,25 @@
     {
         Host host = new Host("gift", 2);
         string wrong = Gift(false);
+        string other = Gift(false, 1);
+        // Counting before and after the first click shows that this click, and not the second,
+        // costs the life.
+        Assert.Equal(3, Lives());
         host.Click(wrong);
+        Assert.Equal(2, Lives());
         host.Click(wrong);
         host.Wait(0.6f);
         Assert.Equal(2, Lives());
         // A wrong gift dims to alpha 0.6, and a second click on it takes no further life.
-        Assert.All(host.Find(wrong).GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(0.6f, r.color.a, 3));
-        host.Click(Gift(false, 1));
+        AssertAlpha(host, wrong, 0.6f);
+        // The other wrong gift stays bright until it is clicked itself.
+        AssertAlpha(host, other, 1f);
+        host.Click(other);
         Assert.Equal(1, Lives());
+        host.Wait(0.6f);
+        AssertAlpha(host, other, 0.6f);
+        // One life is left, so the game is still undecided.
+        Assert.Null(host.Result);
         string right = Gift(true);
         host.Click(right);
         // Stars spawn at the right gift's position, and after the round's wait the dimmed gift is
@@ -51,6 +70,30 @@
         Assert.Equal(host.Find(right).transform.position, host.Find("Stars(Clone)").transform.position);
         host.Wait(3);
         Assert.Equal(1f, host.Find(wrong).GetComponent<SpriteRenderer>().color.a);
+        AssertAlpha(host, wrong, 1f);
+        AssertAlpha(host, other, 1f);
+        // The right gift neither takes the last life nor ends the game.
+        Assert.Equal(1, Lives());
+        Assert.Null(host.Result);
+        host.Click(Gift(false));
+        Assert.Equal(0, host.Result);
+    }
+
+    [Fact]
+    public void LivesLostInEarlierRoundsStayLostAndTheThirdLoses()
+    {
+        Host host = new Host("gift", 4);
+        for (int lives = 3; lives > 1; lives--)
+        {
+            Assert.Equal(lives, Lives());
+            host.Click(Gift(false));
+            Assert.Equal(lives - 1, Lives());
+            host.Click(Gift(true));
+            host.Wait(3);
+            // The new round gives no life back, and the game goes on.
+            Assert.Equal(lives - 1, Lives());
+            Assert.Null(host.Result);
+        }
         host.Click(Gift(false));
         Assert.Equal(0, host.Result);
     }
